When the native block behind a Dataset cannot be allocated, the constructor still succeeds and hands back a wrapper around nothing, and when native teardown throws during disposal, the block leaks. Creation should fail clearly, and disposal should always release the memory, so failures surface where they happen.

The parameterless constructor asks Module1.@new for 236 bytes and allows for a null result, but it treats that result as success: instance becomes null, constructed is set to true, and the constructor returns normally. The caller holds a Dataset with no native object behind it, and the first sign of trouble is probably a bad memory access in some later member, far from the real cause. Disposal has the opposite gap. The pointer is cleared before Module1.hiy runs, so if hiy throws, Module1.delete is never reached and no second Dispose can find the block again.

For allocation I throw OutOfMemoryException, with a message giving the size and the type, before the try block starts. Null is then ruled out by the time hix is called, so the conditional there can go. Throwing inside the try would also work, but the finally would then call delete on a null pointer for no purpose. For teardown I use try/finally, not a catch, because the exception from hiy should still reach the caller; only the memory must not be lost. Restoring the pointer after a failure so that Dispose could be retried is worse, since it would run hiy again on a half torn down object.

If @new returns null, today the constructor completes with a null instance; afterwards it throws OutOfMemoryException. If hiy throws on a valid instance, today the exception propagates and 236 bytes stay allocated; afterwards the same exception propagates and the block is freed. With a non-null allocation and a clean teardown, the calls and their order are the same as now.

Callers notice one difference: code that creates a Dataset and then checks for a null pointer now gets an exception instead. A test should pin down both failure paths, if Module1 can be substituted: the exception type on a null allocation with neither hix nor delete called, and exactly one delete of the same pointer when hiy throws, with a second Dispose doing nothing.

@@ -43,13 +43,15 @@
             // The 236 bytes must match the native Dataset size and the size passed to delete in
             // DeleteNativeInstance.
             var memory = (global::DynamoClientLib.Dataset*) Module1.@new(236u);
+            // Without a block there is nothing to construct or free, so fail here rather than hand
+            // out a wrapper that holds null.
+            if (memory == null)
+                throw new OutOfMemoryException("Could not allocate 236 bytes for a native Dataset.");
             bool constructed = false;
             global::DynamoClientLib.Dataset* instance;
             try
             {
-                // If allocation returned null, no constructor runs and the wrapper ends up holding
-                // null while constructed is still set, so nothing is freed.
-                instance = memory != null ? Module1.hix(memory) : null;
+                instance = Module1.hix(memory);
                 constructed = true;
             }
             finally
@@ -100,10 +102,16 @@
                     // Cleared before teardown so that a second Dispose finds null and does
                     // nothing.
                     nativePointer = null;
-                    Module1.hiy(instance);
-                    // hiy runs on the instance first, then the block is freed with the same
-                    // 236-byte size it was allocated with.
-                    Module1.delete((void*) instance, 236u);
+                    try
+                    {
+                        Module1.hiy(instance);
+                    }
+                    finally
+                    {
+                        // hiy runs on the instance first, then the block is freed with the same
+                        // 236-byte size it was allocated with, even when hiy throws.
+                        Module1.delete((void*) instance, 236u);
+                    }
                 }
             }
         }
